A sheep colour carries only a display name and an external key, so code that needs to know whether a coat shows two colours must keep its own list of members. Provide that answer alongside the colours, so every consumer agrees, leaving stored values unchanged.

Each colour here is a byte value with a localized display name and an ExternalKey equal to that value. None of these says anything about the coat itself. Other, for instance, gives its resource name and 255, and a caller asking whether BlackAndWhite is a two-coloured coat gets nothing to work with. That caller has to write out the matching members by hand, and two such lists can easily drift apart, most likely over Skewbald, whose name does not spell out its two colours.

I want the grouping next to the enum, so that whoever adds a colour meets it in the same place. An enum cannot hold methods, so an extension method, IsTwoColored, in a small static class is the natural form. A further attribute on the members would match the ExternalKey style, but it would need a new attribute type and reflection to read it, which is too much for three members. Testing the member name for "And" would miss Skewbald and would tie the answer to spelling. The members keep their names, numbers and attributes, so what is stored or serialized is not affected.

The doubtful case is Colored. It may describe a coat of several colours or simply one that is not white, so I leave it out and say so in the method's comment. Undefined and Other do not state a colour at all and give false as well. So does a number with no member behind it, such as a cast of 200, because the method compares against three named members and never throws. The header comment describes only the listing and its metadata, so it has to mention the new check too.

With the new lines, EnumSheepColor.BlackAndWhite.IsTwoColored() gives true, where today there is no such question to ask, and EnumSheepColor.Other.IsTwoColored() gives false while its value remains 255. A test should walk through all members and expect true for exactly BlackAndWhite, BrownAndWhite and Skewbald, with an explicit case for Colored so that its exclusion stays a deliberate choice.

@@ -1,6 +1,7 @@
 /*
  * Lists sheep coat colours as a byte-backed enum, each member paired with a localized display name
- * and an ExternalKey equal to its own value.
+ * and an ExternalKey equal to its own value. An extension method tells which of the colours stand
+ * for a two-coloured coat.
  */
 namespace DrateRio.Enumerations.UsedForDatabase
 {
@@ -78,4 +79,21 @@
         [ExternalKey(255)]
         Other = 255,
     }
+
+    /// <summary>
+    /// Answers questions about the coat that an <see cref="EnumSheepColor"/> value describes.
+    /// </summary>
+    public static class EnumSheepColorExtensions
+    {
+        /// <summary>
+        /// True for the colours that stand for a coat of two colours. Colored is not among them,
+        /// because it does not say how many colours the coat has; Undefined and Other are not either.
+        /// </summary>
+        public static bool IsTwoColored(this EnumSheepColor color)
+        {
+            return color == EnumSheepColor.BlackAndWhite
+                || color == EnumSheepColor.BrownAndWhite
+                || color == EnumSheepColor.Skewbald;
+        }
+    }
 }
